The array decoders for the time values, ServerTime and MilliSeconds, write a new array into the caller's variable before any element is decoded. If one element fails, the caller is left with a partly filled array whose later entries are default times. Decoding should be all-or-nothing: on failure the caller's variable keeps its earlier value, and on success it gets the fully decoded array.

The ServerTime array decoder and both MilliSeconds array decoders assign `x = new T[a.Length]` and then fill `x[i]` one element at a time. Because `x` is an out parameter, that first assignment goes straight into the caller's storage. Callers pass real fields here, in the same way that `Unbox_MilliSeconds(out x.m_lifeSpan, ...)` and `Unbox_ServerTime(out x.startedTime, ...)` are passed fields elsewhere in the program. So if element i throws, the exception leaves a field that holds an array of the full length. Entries before i are decoded and the rest are default values. The summary on the ServerTime array decoder even states this as a fact. A default ServerTime or MilliSeconds looks like a plausible time, not an obvious error, so the half-built result is easy to miss for any caller that catches the exception and carries on.

The fix is to build the array in a local, decode into its slots, and assign `x` only once the loop has finished. C# does not require an out parameter to be assigned when a method exits by throwing, so the caller's variable then keeps whatever it held before. A try/catch that nulls out `x` would be another option, but it still overwrites the caller's earlier value and adds control flow that no other block in the class has. Swapping in a LINQ Select, as the Box side uses, would not help either. Decoding needs `out` into each slot, and the explicit index loop is what the rest of the class uses.

Some examples. With two decoded elements where the second fails, today the caller's field becomes a `MilliSeconds[2]` with slot 0 decoded and slot 1 holding a default wrapper. After the fix, the field keeps its previous value, for example null or an older array. With three elements that all decode, both versions give a `ServerTime[3]` whose entries come from a[0], a[1] and a[2], in that order. With zero elements, both still give an empty array and decode nothing.

Both MilliSeconds entry points need the change, the overloaded `Unbox` and the named `Unbox_MilliSeconds`, because callers may use either name. The ServerTime summary has to be rewritten, since its last sentence stops being true. The MilliSeconds summary gains a short note about the same guarantee. The single-value decoders are already atomic: they read into a local and only then construct the wrapper. The other identifier blocks probably share the same shape and can follow later. I am limiting this to the time values because a silently defaulted time is the most misleading result.

A test should pin three things. A failing element leaves a previously assigned variable unchanged. A successful decode gives the same contents and order as before. An empty input still gives a zero-length array.

@@ -13,14 +13,14 @@
     public static partial class Boxers
     {
         /// <summary>
-        /// Sizes the result from the element count that UnboxArray reports, then fills slot i by
-        /// decoding a[i] with the single-value Unbox_ServerTime overload, so order is kept. For
+        /// Sizes a local result from the element count that UnboxArray reports, then fills slot i
+        /// by decoding a[i] with the single-value Unbox_ServerTime overload, so order is kept. For
         /// example, three decoded elements give a ServerTime[3] whose entries come from a[0], a[1]
-        /// and a[2]. Because x is an out parameter, the new array is visible to the caller before
-        /// the loop runs, so an element that fails to decode leaves the later slots at their
-        /// default value.
-        /// </summary>
-        public static void Unbox_ServerTime(out ServerTime[] x, IDecoded o) { var a = o.UnboxArray(); x = new ServerTime[a.Length]; for (int i = 0; i < a.Length; ++i) Unbox_ServerTime(out x[i], a[i]); }
+        /// and a[2]. The array is handed to x only after every element has decoded, so if an
+        /// element fails to decode the caller's variable keeps its earlier value instead of
+        /// receiving a partly filled array.
+        /// </summary>
+        public static void Unbox_ServerTime(out ServerTime[] x, IDecoded o) { var a = o.UnboxArray(); var r = new ServerTime[a.Length]; for (int i = 0; i < a.Length; ++i) Unbox_ServerTime(out r[i], a[i]); x = r; }
         /// <summary>
         /// Carries no extra tagging of its own: the boxed form is whatever the Box overload for the
         /// type of Value produces, so a boxed ServerTime looks the same as its bare value.
@@ -44,15 +44,16 @@
         public static void Unbox(out MilliSeconds x, IDecoded o) { long a; Unbox_long(out a, o); x = new MilliSeconds(a); }
         /// <summary>
         /// Delegates each element to the named Unbox_MilliSeconds, so the overloaded and named
-        /// entry points decode an element the same way.
-        /// </summary>
-        public static void Unbox(out MilliSeconds[] x, IDecoded o) { var a = o.UnboxArray(); x = new MilliSeconds[a.Length]; for (int i = 0; i < a.Length; ++i) Unbox_MilliSeconds(out x[i], a[i]); }
+        /// entry points decode an element the same way. The array is assigned to x only once every
+        /// element has decoded, so a failure leaves the caller's variable as it was.
+        /// </summary>
+        public static void Unbox(out MilliSeconds[] x, IDecoded o) { var a = o.UnboxArray(); var r = new MilliSeconds[a.Length]; for (int i = 0; i < a.Length; ++i) Unbox_MilliSeconds(out r[i], a[i]); x = r; }
         /// <summary>
         /// Has the same body as the overloaded Unbox for MilliSeconds. Callers can pick either
         /// name, so any change to how the long is read has to go into both.
         /// </summary>
         public static void Unbox_MilliSeconds(out MilliSeconds x, IDecoded o) { long a; Unbox_long(out a, o); x = new MilliSeconds(a); }
-        public static void Unbox_MilliSeconds(out MilliSeconds[] x, IDecoded o) { var a = o.UnboxArray(); x = new MilliSeconds[a.Length]; for (int i = 0; i < a.Length; ++i) Unbox_MilliSeconds(out x[i], a[i]); }
+        public static void Unbox_MilliSeconds(out MilliSeconds[] x, IDecoded o) { var a = o.UnboxArray(); var r = new MilliSeconds[a.Length]; for (int i = 0; i < a.Length; ++i) Unbox_MilliSeconds(out r[i], a[i]); x = r; }
         /// <summary>
         /// Boxes the long held in Value. Unboxing it again with Unbox(out MilliSeconds, ...)
         /// rebuilds an equal wrapper only if Unbox_long accepts what this Box overload emits.
